The node sorting service holds its listeners weakly, but it clears away the entries of collected views only when that same node is sorted again. Nodes that are shown once and never sorted keep their dead entries for as long as the service lives, and unsubscribing the last listener leaves an empty list under the node id. In a long session over many nodes this bookkeeping only grows. It should stay in proportion to the listeners still alive, without a sort being needed. Who gets told about a sort, in what order and how often must not change.

The service keeps a dictionary from node id to a list of WeakReference. That does its main job: a subscribed view can still be collected, because nothing here holds it strongly. What is left behind is the WeakReference object, the list that holds it and the dictionary key. They are small, but they are real objects, and the service holds them strongly.

The only place that removes dead entries today is the loop in Notify. It walks the references of state.Id, removes those whose target is gone, and drops the key once the list is empty. So cleanup is tied to one event, a sort of that particular node. Most nodes a user opens are probably never re-sorted, and for those the event never comes.

Unsubscribe has a related gap. It removes the matching references and stops there, and its own comment says that an emptied list stays in the dictionary. A view that behaves well and unsubscribes still leaves a key and an empty list. If that node is sorted later, Notify finds the list, loops zero times and never reaches the check that would drop the key, so that leftover is permanent.

Two examples show it. Take one node with one listener that subscribes and then unsubscribes: today the dictionary ends with one key and a list of count 0, and afterwards it should end with no key. Now take 1000 different nodes, each subscribed once by a view that is collected soon after, with no sort at all. Today that ends with 1000 keys, 1000 lists and 1000 dead references.

The Unsubscribe half is simple: whatever removes the last entry of a list must also drop the key. I want that rule in one helper, RemoveEntries, because Unsubscribe, Notify and the wider cleanup all need it. It calls RemoveAll with a predicate, which also replaces the Where and ToArray snapshot that Unsubscribe needs today to avoid changing a list while enumerating it.

The other half needs a trigger that does not depend on sorting. Subscribe is the natural one, since it is the only operation that makes the bookkeeping grow. Pruning just the list of the subscribed node would be cheaper, but it misses the case that matters: a node nobody visits again gets no new subscription either. The cleanup has to cover all nodes.

Sweeping every node on every Subscribe would be correct but wasteful, because opening n nodes would then cost on the order of n squared checks. A timer would bring another thread or a dispatcher into a class that has no locking around its dictionary. Counting entries is the middle way. Subscribe sweeps only when the count has reached a threshold, and each sweep sets the next threshold to twice what survived, with a floor of 256. If L entries survive and L is at least 128, at least L more subscriptions must come before the next sweep, so the cost spreads out to a small constant per subscription.

With that rule the 1000-node example runs like this, assuming each view is already dead when the next sweep comes. The 257th subscription finds a count of 256, sweeps everything away and leaves the threshold at 256. The same happens on the 513th and the 769th. At the end 232 entries remain instead of 1000, and they would go in the next sweep. If 200 of the first 256 views were still alive, the sweep would keep those 200 and move the threshold to 400.

The floor means that up to 256 dead entries can sit there in a small session, and I accept that. The point is a bound, not an empty dictionary at every moment. The count never exceeds the larger of 256 and twice the number of entries that survived the latest sweep, which is what staying in proportion to the live listeners asks for.

The count must stay exact, or the threshold loses its meaning. It goes up in one place, right after the reference is added in Subscribe, and down in one place, inside RemoveEntries, by the number that RemoveAll returns. That is why the loop in Notify cannot keep its own references.Remove call. It now only collects the live subscribers, and if it found fewer of them than there are entries, it hands the list to RemoveEntries.

The order of steps matters in two places. In Subscribe the sweep has to run before the list is looked up. If it ran between the lookup and the add, it could drop the key of an empty or dead list, and the new reference would land in a list that the dictionary no longer knows. In Notify the subscribers list holds strong references by the time the dead entries are removed, so a collection at that moment cannot turn a listener that is about to be told into a dead one.

Re-entrancy stays safe. Sort is still called only after the live targets are collected, from a separate list. A listener that subscribes inside Sort may now set off a sweep of the whole dictionary, but nothing is enumerating the dictionary or the node's list at that point. The sweep itself walks a ToArray copy of the dictionary, because RemoveEntries may drop keys along the way.

Delivery stays as it is. References keep their order, since RemoveAll preserves the order of what remains, and a listener subscribed twice still has two entries and gets Sort twice. Unsubscribe still takes out every entry of the given listener; it now takes dead ones of that node along, which nobody can observe as a missing call. What does differ is that an occasional Subscribe does more work than its neighbours. There is still no locking, so callers must stay on one thread as before; that is probably the UI thread, but it is worth checking.

Tests should first pin delivery: two listeners on a node are told in subscription order, a double subscription gives two calls, and an unsubscribed listener gets none. Then the bookkeeping: unsubscribing the last listener leaves no key, and a few hundred subscriptions on distinct nodes, with the listeners created in a separate method and a forced collection in between, end with fewer keys than subscriptions and without any sort. A last case should subscribe past the threshold from inside Sort while some listeners are alive, and check that each live one is still told afterwards. The dictionary is private, so the key counts need reflection or a similar route in the test.

@@ -2,9 +2,9 @@
  * Keeps the sort setting of each node and tells views when it changes. SetNodeSortState builds a
  * NodeSortStateS, passes it to every live listener subscribed under that node id, then hands it to
  * the INodeSortingStorage to keep; GetNodeSortState reads straight from storage. Listeners are
- * held through WeakReference, so subscribing does not keep a view alive, and dead entries are
- * pruned during notification. NodeViewModelItem pairs a node view model with an optional selected
- * child.
+ * held through WeakReference, so subscribing does not keep a view alive. Dead entries are pruned
+ * when their node is notified or unsubscribed from, and across all nodes once enough entries have
+ * piled up. NodeViewModelItem pairs a node view model with an optional selected child.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +20,22 @@
         private readonly INodeSortingStorage _storage;
         /// <summary>
         /// Listener lists keyed by node id; weak references let a subscribed view still be
-        /// collected, and Notify removes the dead entries.
+        /// collected. RemoveEntries drops the key together with the last entry, so no empty list
+        /// stays in here.
         /// </summary>
         private readonly Dictionary<Guid, List<WeakReference>> _listeners = new Dictionary<Guid, List<WeakReference>>();
+        /// <summary>
+        /// Below this many entries a sweep over all nodes is not worth its cost.
+        /// </summary>
+        private const int MinSweepThreshold = 256;
+        /// <summary>
+        /// Number of entries over all nodes, counting dead ones until they are removed.
+        /// </summary>
+        private int _entryCount;
+        /// <summary>
+        /// The entry count at which the next Subscribe sweeps all nodes first.
+        /// </summary>
+        private int _sweepThreshold = MinSweepThreshold;
 
         public NodeSortingService(INodeSortingStorage storage)
         {
@@ -47,10 +60,16 @@
 
         /// <summary>
         /// The node's list is created on first use; subscribing the same listener twice adds two
-        /// entries, so it then gets Sort twice per change.
+        /// entries, so it then gets Sort twice per change. Only this method makes the bookkeeping
+        /// grow, so it is also the one that sweeps out dead entries of nodes nobody sorts.
         /// </summary>
         public void Subscribe(Guid id, INodeSortingListener listener)
         {
+            // The sweep has to come before the lookup: it may drop this node's key, and the new
+            // entry would then go into a list the dictionary no longer holds.
+            if (_entryCount >= _sweepThreshold)
+                Sweep();
+
             var weakReference = new WeakReference(listener);
             List<WeakReference> references;
             if (!_listeners.TryGetValue(id, out references))
@@ -60,25 +79,26 @@
             }
 
             references.Add(weakReference);
+            _entryCount++;
         }
 
+        /// <summary>
+        /// Removes every entry of the listener under this node, and the node's dead entries with
+        /// them.
+        /// </summary>
         public void Unsubscribe(Guid id, INodeSortingListener listener)
         {
             List<WeakReference> references;
             if (_listeners.TryGetValue(id, out references))
             {
-                // ToArray snapshots the matches before removal, since removing while the lazy
-                // Where enumerates the list would throw; an emptied list stays in the dictionary.
-                foreach (var weakRef in references.Where(x => listener == x.Target).ToArray())
-                {
-                    references.Remove(weakRef);
-                }
+                RemoveEntries(id, references, x => IsDead(x) || listener == x.Target);
             }
         }
 
         /// <summary>
         /// Live targets are collected first and Sort is called afterwards, so a listener that
-        /// subscribes or unsubscribes inside Sort does not alter the list being walked.
+        /// subscribes or unsubscribes inside Sort does not alter the list being walked, even when
+        /// its subscription sets off a sweep.
         /// </summary>
         private void Notify(NodeSortStateS state)
         {
@@ -87,26 +107,53 @@
             if (!_listeners.TryGetValue(state.Id, out references))
                 return;
 
-            foreach (var weakRef in references.ToArray())
+            foreach (var weakRef in references)
             {
                 var subscriber = weakRef.Target as INodeSortingListener;
-                if (subscriber == null)
-                {
-                    references.Remove(weakRef);
-                    // Drops the node's key once its last listener is gone, so abandoned nodes
-                    // leave no empty lists behind.
-                    if (references.Count == 0)
-                        _listeners.Remove(state.Id);
-                    continue;
-                }
+                if (subscriber != null)
+                    subscribers.Add(subscriber);
+            }
 
-                subscribers.Add(subscriber);
-            }
+            // The subscribers list now holds the live targets strongly, so none of them can die
+            // and be removed here before its Sort call.
+            if (subscribers.Count < references.Count)
+                RemoveEntries(state.Id, references, IsDead);
 
             foreach (var sortingListener in subscribers)
             {
                 sortingListener.Sort(state);
             }
+        }
+
+        /// <summary>
+        /// Removes the dead entries of all nodes. The next threshold is twice what survived, so the
+        /// cost of a sweep is spread over the subscriptions that lead up to it.
+        /// </summary>
+        private void Sweep()
+        {
+            // ToArray copies the pairs, since RemoveEntries may drop keys during the walk.
+            foreach (var pair in _listeners.ToArray())
+            {
+                RemoveEntries(pair.Key, pair.Value, IsDead);
+            }
+
+            _sweepThreshold = Math.Max(MinSweepThreshold, _entryCount * 2);
+        }
+
+        /// <summary>
+        /// The only place that takes entries out, which keeps _entryCount exact and drops a node's
+        /// key once its list is empty.
+        /// </summary>
+        private void RemoveEntries(Guid id, List<WeakReference> references, Predicate<WeakReference> match)
+        {
+            _entryCount -= references.RemoveAll(match);
+            if (references.Count == 0)
+                _listeners.Remove(id);
+        }
+
+        private static bool IsDead(WeakReference reference)
+        {
+            return reference.Target == null;
         }
     }
 
